Dragging a corner of a picture on the whiteboard changes its width and height independently, and the picture is then stretched to fill the box. Unless the user's hand is very steady, photos come out squashed. Please add an opt-in setting on the photo object, off by default, that keeps proportions: sizing by a first drag should follow the picture's own shape once its dimensions are known, and corner handles should keep the shape the box has, with the opposite corner staying put. Single-edge handles should still stretch one axis. The setting need not be saved with the object.

The need shows in Resizing. It takes wChange and hChange straight from the two points, and its summary says that a top or left edge subtracts the drag while a bottom or right edge adds it. Each axis is therefore worked out alone. At the end obj.Stretch is set to Stretch.Fill, and the comment beside it states that the picture is stretched without keeping its aspect ratio. Nothing in this path lets a caller ask for anything else.

SetSize has the same character. It turns a drag from p1 to p2 into a width and a height taken from the two axes separately, with the origin at the smaller corner on each. A picture's own shape plays no part, so the box only matches it by luck.

Free stretching is still a legitimate thing to want, and every present caller gets it, so I make the new behaviour a property, KeepAspectRatio, that starts out false. With it false, neither sizing method touches its points and both run exactly as they do today. The callers I know of test whether an element is a PhotoObject or call SaveObject on one, and neither use is affected by an extra property.

The main design choice is where to apply the constraint. I could rewrite the size arithmetic for each corner handle, but then every handle would need its own correction of the origin too, because the summary says that a moved top or left edge puts the origin at p2. Shrinking the box after that would leave the far corner drifting. Instead I correct p2 before anything is computed from it. The existing arithmetic then sees an ordinary drag that happens to give a proportional size, and the origin follows from the same corrected point.

Next is how to pick one scale from two axes. Taking the larger axis means that a purely horizontal inward drag does nothing, since the untouched axis still asks for full size. Taking the axis that moved most makes the box jump when the pointer crosses from one regime to the other. I project the dragged size onto the line of proportional sizes instead, which gives the nearest proportional box. It responds to movement on either axis and changes smoothly. GetProportionalScale holds that one formula, and both kinds of drag use it.

Take a box of 200 by 100 and a RightDown drag from (200,100) to (250,100). Today the width becomes 250 and the height stays 100, so the picture is visibly widened. With the setting on, the scale is (250 * 200 + 100 * 100) / (200 * 200 + 100 * 100), which is 1.2. The corrected point is (240,120), and the box becomes 240 by 120.

The LeftTop handle is the better check, because the origin moves as well. With the same box at (100,50) and a drag from there to (140,60), the present result is 160 by 90 with its origin at (140,60). Under the constraint the scale is 0.82, the size is 164 by 82, and the corrected point is (136,68). The right edge is at 136 plus 164, which is 300, and the bottom is at 68 plus 82, which is 150. Those are where they were before the drag, so the opposite corner holds.

For corner handles the proportions come from originW and originH, not from the bitmap. If someone has deliberately stretched a picture with an edge handle, a later corner drag should scale that shape and not snap it back. That also means the corner path does not depend on whether the picture has finished loading.

For SetSize there is no earlier box to refer to, so the only meaningful reference is the picture itself. I read PixelWidth and PixelHeight from the Source when it is a BitmapSource. Bitmaps can report zero before they are loaded, and a Source can be missing altogether. In those cases ConstrainSizeDrag returns p2 as it is and the drag stays free, which is better than inventing a shape or dividing by zero.

As an example, take a 400 by 200 picture and a drag from (100,50) to (40,130). Today that gives 60 by 80 with the origin at (40,50). With the setting on, the scale is (60 * 400 + 80 * 200) / (400 * 400 + 200 * 200), or 0.2, so the size is 80 by 40. The drag goes left and down, so the corrected point is (20,90) and the origin lands at (20,50). The starting corner stays fixed, and the direction of the drag is preserved on each axis.

The Top, Left, Right and Bottom handles pass through unchanged. Each of them moves a single edge, and there is no obvious answer to which way the other axis should grow. Leaving them free also gives the user a way to distort on purpose while the setting is on. ReScaling is left alone too: its summary describes sizes kept as fractions of the target, which is about the board's size and not a user's drag.

The minimum of 10 in minObjLength needs no special handling. The check described in the summary now receives the proportional size, so the shorter side meets the limit first and the resize is refused as a whole. If the pointer is pulled far past the opposite corner, the projection can go negative, and that also falls under the limit. An origin size that is not positive on both axes has no usable shape, so ConstrainCornerDrag hands the point back untouched; the condition is phrased so that a NaN size takes that route as well.

Two comments need care. The one above the Fill assignment would be only half true, so it now says that the stretch distorts the picture only when the box itself has changed shape. The summaries of SetSize and Resizing gain a sentence about the constrained point, because the p2 they speak of may no longer be the raw pointer position. Since Point is a struct, reassigning p2 inside the method does not reach the caller. A caller that draws its handles from the raw pointer instead of the OBJ values would show them slightly away from the picture's corner, and that has to be checked before the setting is switched on there.

Tests should pin the two corner examples above with a small tolerance, then LeftDown and RightTop, where only one axis carries the origin. They should confirm that the opposite corner is fixed each time, that a Right drag still changes only the width, and that a SetSize drag with no Source behaves as it does now. The most important case is the plain one: with KeepAspectRatio left at its default, the RightDown drag must still give 250 by 100.

@@ -47,6 +47,10 @@
         /// </summary>
         private double RotationAngle = 0;
         private string imageFilePath;
+        /// <summary>
+        /// Off by default, so that sizing stretches each axis freely.
+        /// </summary>
+        private bool _keepAspectRatio = false;
         public string BorderStyle
         {
             get
@@ -135,6 +139,23 @@
         {
             get { return imageFilePath; }
             set { imageFilePath = value; }
+        }
+
+        /// <summary>
+        /// When true, SetSize follows the proportions of the picture, and the corner handles in
+        /// Resizing keep the proportions of the box being resized. Handles on a single edge still
+        /// stretch one axis. The setting is not saved with the object.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                _keepAspectRatio = value;
+            }
         }
 
         public override double ClickedX
@@ -208,6 +229,67 @@
             base.Initial();
         }
         /// <summary>
+        /// Returns the factor by which ratioW and ratioH must be multiplied to come as close as
+        /// possible to the size w by h. It follows a drag on either axis without jumping.
+        /// </summary>
+        private static double GetProportionalScale(double w, double h, double ratioW, double ratioH)
+        {
+            return (w * ratioW + h * ratioH) / (ratioW * ratioW + ratioH * ratioH);
+        }
+
+        /// <summary>
+        /// Moves p2 so that the box between p1 and p2 has the proportions of the picture. The
+        /// direction of the drag is kept. While the picture size is unknown, p2 is returned as is.
+        /// </summary>
+        private System.Windows.Point ConstrainSizeDrag(System.Windows.Point p1, System.Windows.Point p2)
+        {
+            BitmapSource source = this.obj.Source as BitmapSource;
+            if (source == null || source.PixelWidth <= 0 || source.PixelHeight <= 0)
+            {
+                return p2;
+            }
+
+            double wChange = p2.X - p1.X;
+            double hChange = p2.Y - p1.Y;
+            double scale = GetProportionalScale(Math.Abs(wChange), Math.Abs(hChange), source.PixelWidth, source.PixelHeight);
+            double newW = source.PixelWidth * scale;
+            double newH = source.PixelHeight * scale;
+
+            return new System.Windows.Point(
+                wChange < 0 ? p1.X - newW : p1.X + newW,
+                hChange < 0 ? p1.Y - newH : p1.Y + newH);
+        }
+
+        /// <summary>
+        /// Moves p2 so that a corner drag keeps the proportions of originW and originH, with the
+        /// opposite corner fixed. For handles on a single edge, p2 is returned as is.
+        /// </summary>
+        private static System.Windows.Point ConstrainCornerDrag(System.Windows.Point p1, System.Windows.Point p2, PositionCorner corner, double originW, double originH)
+        {
+            bool isLeft = corner == PositionCorner.LeftTop || corner == PositionCorner.LeftDown;
+            bool isRight = corner == PositionCorner.RightTop || corner == PositionCorner.RightDown;
+            bool isTop = corner == PositionCorner.LeftTop || corner == PositionCorner.RightTop;
+
+            // Written this way round so that a NaN size is also left alone.
+            if (!(isLeft || isRight) || !(originW > 0 && originH > 0))
+            {
+                return p2;
+            }
+
+            // Dragging a left or top edge towards smaller coordinates makes the box larger.
+            double xSign = isLeft ? -1 : 1;
+            double ySign = isTop ? -1 : 1;
+            double scale = GetProportionalScale(
+                originW + xSign * (p2.X - p1.X),
+                originH + ySign * (p2.Y - p1.Y),
+                originW, originH);
+
+            return new System.Windows.Point(
+                p1.X + xSign * (originW * scale - originW),
+                p1.Y + ySign * (originH * scale - originH));
+        }
+
+        /// <summary>
         /// Works like the other objects' rescaling: position and size are stored as fractions of
         /// the last target size and multiplied by the new one. For example, a target of 800 by 600
         /// with a boundary X of 80 gives a rate of 0.1, so a new width of 1200 places the image at
@@ -246,9 +328,15 @@
         /// Turns a drag from p1 to p2 into a positive size, with its origin at whichever corner is
         /// smaller on each axis. For example, dragging from (100,50) to (40,80) gives a width of 60
         /// at X 40 and a height of 30 at Y 50. The image always sits at 0,0 inside the container.
+        /// With KeepAspectRatio on, p2 is first moved to fit the proportions of the picture.
         /// </summary>
         public override void SetSize(System.Windows.Point p1, System.Windows.Point p2)
         {
+            if (_keepAspectRatio)
+            {
+                p2 = ConstrainSizeDrag(p1, p2);
+            }
+
             double wChange = p2.X - p1.X;
             double hChange = p2.Y - p1.Y;
 
@@ -292,9 +380,15 @@
         /// Resizes from the handle named by corner. Moving a top or left edge subtracts the drag
         /// and moves the origin to p2, while moving a bottom or right edge adds the drag. Any
         /// result of 10 or less is rejected, and the current image size is copied back instead.
+        /// With KeepAspectRatio on, p2 is first moved so that a corner drag stays proportional.
         /// </summary>
         public override void Resizing(System.Windows.Point p1, System.Windows.Point p2, PositionCorner corner, double originW, double originH)
         {
+            if (_keepAspectRatio)
+            {
+                p2 = ConstrainCornerDrag(p1, p2, corner, originW, originH);
+            }
+
             double wChange = p2.X - p1.X;
             double hChange = p2.Y - p1.Y;
             double minObjLength = 10;
@@ -446,7 +540,9 @@
                     break;
             }
 
-            // Fill stretches the picture to the new box without keeping its aspect ratio.
+            // Fill stretches the picture to the new box, whatever its shape. The picture is
+            // distorted further only if the box has changed its proportions, which a corner drag
+            // avoids when KeepAspectRatio is on.
             obj.Stretch = Stretch.Fill;
             if (this.DirtyEvent != null)
             {
